When the collaborative project server returns sentence matches, filling a segment only looks at the single highest-rated match. If that match has an empty target, nothing is filled, even when slightly lower matches carry usable translations. Matches with the same rate also have no guaranteed order. The add-in also cannot offer the translator a short list of candidates to choose from. Wanted: a ranked, optionally limited list of matches that have a translation, best first, with equal rates kept in server order. Best-match filling should take the first entry of that list, and a chosen candidate should be easy to apply to a record.

Today GetBestMatchFromNetCorpus fetches the matches through GetMatchsFromNetCorpus and sorts them in place with List.Sort on MatchRate, descending. It then looks only at list[0]. If list[0].Target is empty, the whole method falls through and returns the record untouched. The comment above the sort even states this outcome. The server can send a 100% match whose target is blank, perhaps a placeholder nobody has translated yet. In that case the 85% match with real text underneath it is thrown away. That is the gap I want to close, and it is a real one: the best usable match is what the translator needs, not the best-rated row.

The second issue is ordering among equal rates. List.Sort makes no promise to keep the relative order of elements that compare equal. For two matches both at 90, which one lands in list[0] is not something the code controls. The server's order is the only meaningful tie-breaker available here, because nothing else in the reply is compared. A stable ordering that keeps it is the honest choice.

The third issue is that callers have only two shapes of result. GetMatchsFromNetCorpus gives the raw, unsorted list, possibly with empty targets. GetBestMatchFromNetCorpus gives one record. Nothing in between gives "the top few candidates that can actually fill a segment". A candidate view in the task pane would want exactly that. TranslateManager probably builds such views today from the raw list, so each consumer would otherwise repeat the filter and the sort.

I plan a public method that takes the source, the document config and a maximum count. It calls GetMatchsFromNetCorpus unchanged, so the URL, the reviewed-only filter driven by SysConfig.Instance.UseUnofficial, and the exception behaviour all stay as they are. It then hands the list to a private ranking helper. The helper drops entries whose Target is null or empty. It orders the rest with LINQ's OrderByDescending on MatchRate, which is documented as stable, and takes the first maxCount when maxCount is positive. A count of zero or less means no limit. That needs `using System.Linq`, which the file does not import yet.

I considered keeping List.Sort with a comparison that falls back to the original index. That needs an index map or a wrapper type. OrderByDescending gives the stable behaviour directly, and it also produces a new list instead of reordering the one GetMatchsFromNetCorpus returned. That matters a little: with AllCorpora that list is c.MatchSents itself, so sorting it in place was harmless, but returning a fresh list is cleaner for a public API.

GetBestMatchFromNetCorpus then asks for the ranked list with a count of 1. If an entry comes back, the record is filled from it. The filling itself moves into a public method that takes a record and a MatchSent and sets the same seven fields as today: Target, UserName, AddTime through CommonHelper.ConvertIntDateTime, MatchRate, Status, CorporaAccessType.Orignal and MatchType TUseTranslate.SameSentence. It returns the record, so GetBestMatchFromNetCorpus and any candidate view assign fields in exactly one place. A translator picking the third candidate gets a record filled the same way as the automatic path.

Take an example. Suppose the server returns three reviewed matches: rate 100 with an empty target, rate 85 with target "B", and rate 70 with target "C". Today the sort puts 100 first, its target is empty, and the record comes back unchanged. With the new lines the ranked list is 85 "B", then 70 "C". Asking for one gives "B", so the record's Target becomes "B" and its MatchRate becomes 85.

A second example: matches at 90 "X" and 90 "Y", in that server order. Today either one may end up first after List.Sort. With OrderByDescending, "X" stays first, so the record gets "X". Asking for the ranked list with a count of 0 gives "X", "Y".

Edge cases follow from this design. If nothing comes back, or every match has an empty target, the ranked list is empty and the record is returned unchanged. That matches today's result when the only candidates are blank. The Status filter still happens inside GetMatchsFromNetCorpus before ranking, so with official-only mode an unreviewed 100 never reaches the ranking. Exceptions from RequestTcat2Srv or JsonConvert still reach the caller of either sentence-match method, just as the file header says. The Cache path that calls GetBestMatchFromNetCorpus keeps its signature and return value. It only sees different results in the empty-top-target case and in tie order. PubFunction.TestMsg still logs the unranked list inside GetMatchsFromNetCorpus.

Comments need mending. The file header says GetBestMatchFromNetCorpus relies on GetMatchsFromNetCorpus. It now goes through the ranked method, so I reword that sentence. The remark about list[0] having an empty target becomes false and goes away, replaced by a note on skipping blank targets. The summary of GetBestMatchFromNetCorpus should say it uses the highest-rated match that has a translation.

A test should pin down several things. An empty top target falls through to the next match with text. Equal rates keep server order. A positive maxCount limits the result and a non-positive one does not. An all-blank reply leaves the record unchanged. Applying a chosen candidate sets all seven fields exactly as the best-match path does.

@@ -1,13 +1,15 @@
 /*
  * Queries two HTTP services for translation help: the collaborative project server for sentence
  * matches, and a dictionary host for meanings. GetBestMatchFromNetCorpus relies on
- * GetMatchsFromNetCorpus. That method builds the query URL from the document's session, project,
+ * GetRankedMatchsFromNetCorpus, which ranks the result of GetMatchsFromNetCorpus.
+ * GetMatchsFromNetCorpus builds the query URL from the document's session, project,
  * task and match-rate settings, sends it through RequestTcat2Srv and deserializes the JSON reply
  * with Newtonsoft.Json. Only GetWTMmeaning catches exceptions; in the sentence-match methods any
  * exception from the request or from deserialization reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using Newtonsoft.Json;
@@ -70,25 +72,55 @@
         }
 
         /// <summary>
-        /// 用项目服务器上匹配率最高的句子填写记录的译文
+        /// 项目服务器上有译文的匹配句，按匹配率从高到低排列，最多maxCount条；maxCount小于等于0时返回全部
+        /// </summary>
+        public List<MatchSent> GetRankedMatchsFromNetCorpus(string source, DocumentConfig aDoc, int maxCount)
+        {
+            return RankMatchs(GetMatchsFromNetCorpus(source, aDoc), maxCount);
+        }
+
+        private static List<MatchSent> RankMatchs(List<MatchSent> matchs, int maxCount)
+        {
+            // Entries with an empty target cannot fill a translation, so they are dropped before
+            // ranking. OrderByDescending is stable: entries with the same match rate keep the order
+            // the server sent them in; for example, rates 85, 100, 85 become 100, 85, 85 with the
+            // two 85 entries in their original order.
+            IEnumerable<MatchSent> ranked = matchs
+                .Where(m => !string.IsNullOrEmpty(m.Target))
+                .OrderByDescending(m => m.MatchRate);
+            if (maxCount > 0) ranked = ranked.Take(maxCount);
+            return ranked.ToList();
+        }
+
+        /// <summary>
+        /// 用项目服务器上有译文的匹配句中匹配率最高的一句填写记录的译文
         /// </summary>
         public TransRecord GetBestMatchFromNetCorpus(DocumentConfig aDoc, TransRecord aRecord)
         {
-            List<MatchSent> list = GetMatchsFromNetCorpus(aRecord.Source, aDoc);
-            // Sorts by match rate in descending order, so list[0] is the best match; for example,
-            // rates 85, 100, 70 become 100, 85, 70. If the best entry has an empty target, the
-            // record is returned unchanged even when lower matches have text.
-            list.Sort((a, b) => b.MatchRate.CompareTo(a.MatchRate));
-            if (list.Count > 0 && !string.IsNullOrEmpty(list[0].Target))
+            // list holds at most one entry: the highest-rated match that has a target. A best entry
+            // with an empty target no longer hides lower matches with text; for example, rates 100
+            // (empty), 85, 70 fill the record from the 85 entry. When no match has a target the
+            // record is returned unchanged.
+            List<MatchSent> list = GetRankedMatchsFromNetCorpus(aRecord.Source, aDoc, 1);
+            if (list.Count > 0)
             {
-                aRecord.Target = list[0].Target;
-                aRecord.UserName = list[0].Username;
-                aRecord.AddTime = CommonHelper.ConvertIntDateTime(list[0].Addtime).ToString();
-                aRecord.MatchRate = list[0].MatchRate;
-                aRecord.Status = list[0].Status;
-                aRecord.CorporaAccessType = CorporaAccessType.Orignal;
-                aRecord.MatchType = TUseTranslate.SameSentence;
+                ApplyMatchToRecord(aRecord, list[0]);
             }
+            return aRecord;
+        }
+
+        /// <summary>
+        /// 用指定的匹配句填写记录的译文（例如用户在候选列表中选中的一句）
+        /// </summary>
+        public TransRecord ApplyMatchToRecord(TransRecord aRecord, MatchSent match)
+        {
+            aRecord.Target = match.Target;
+            aRecord.UserName = match.Username;
+            aRecord.AddTime = CommonHelper.ConvertIntDateTime(match.Addtime).ToString();
+            aRecord.MatchRate = match.MatchRate;
+            aRecord.Status = match.Status;
+            aRecord.CorporaAccessType = CorporaAccessType.Orignal;
+            aRecord.MatchType = TUseTranslate.SameSentence;
             return aRecord;
         }
 
